Changing a balloon's Title, Text, Icon or Alignment while it is on screen has no visible effect: the new value is only picked up at the next Show. A form that wants to report progress or correct a message has to take the balloon down and put it up again. A balloon that is showing should take on a new title, text, icon or alignment at once, in the same window, and stay anchored to where its parent control is now. Setting these while it is hidden should work as today, and AllowClosing and IsPositionAbsolute may keep waiting for the next Show.

The setters for Title, Text, Icon and Alignment each store a value in a field and do nothing else. The native tooltip window gets those values only while createBalloon runs, and the comment beside the AllowClosing check says so: they are read only there, so a change takes effect at the next Show. Nothing carries a later assignment to a window that already exists.

Take a balloon shown with the Title "Saving" and the Text "Step 1 of 3". The caller then sets Text to "Step 2 of 3". Today m_text holds the new string and the getter returns it, while the window goes on displaying "Step 1 of 3". The object and the screen disagree, and nothing tells the caller. After the change, the same assignment also sends the new string to the live tool, so both say "Step 2 of 3".

The obvious shortcut is to have each setter take the balloon down and show it again. I don't want that. It destroys and recreates a window for every assignment, so changing title, text and icon together would probably flicker three times. A setter also has no duration to pass along if the balloon was shown for a limited time. The tooltip control has messages for changing a live tip, so updating in place is the better fit.

The first thing I need is a reliable answer to whether the balloon is up. ShowOrHide is where tracking is switched on and off, so I record the state there in m_isShowing. I set it before the message goes out, so that while a hide is under way no property change is sent to a window that is about to go. A non-zero handle would be a weaker test, because the handle exists before the tip has been activated.

Title and icon travel together in TTM_SETTITLE: the icon code is the wParam and the string pointer is the lParam. Changing one therefore means sending both. The code for that already sits in createBalloon, so I let it become a method of its own, SendTitle, which createBalloon calls at the same point in its sequence. The comment above that code has the two parameters the wrong way round compared with the call itself, so I correct it while giving the method its opening lines.

Freeing the title string straight after the message is safe. The present code already frees it at the end of createBalloon and never hands the pointer over again, so it already depends on the control keeping its own copy. SendTitle keeps that lifetime, and a null Title still goes through the same conversion as before.

Text belongs to the tool and not to the window, so it needs another message. TTM_UPDATETIPTEXTW is WM_USER + 57, which is 0x0400 + 57, or 1081. I define it in this class as an int constant, and a positive int constant is accepted whether the message parameter is declared int or uint. The wide form matches TTM_ADDTOOLW, the message that adds the tool. The control finds the tool by the hwnd and uId in the structure, and m_toolInfo keeps both from creation.

SendText writes the new string into m_toolInfo before marshalling it. Otherwise the field would keep the old text, and the later hide call, which marshals the same structure, would describe the tool with a string it no longer has. The hide would probably still work, since the text does not identify the tool, but I prefer the stored structure to match what the control holds.

Repeated updates raise a memory question that a single show barely does. Marshal.StructureToPtr allocates its own copy of the string field, and freeing only the outer block leaves that copy behind. A caller reporting progress could set Text hundreds of times during one showing, so the new method calls Marshal.DestroyStructure before FreeHGlobal. I leave the existing marshalling in createBalloon and ShowOrHide as it is, because it runs only when the balloon is shown or hidden and is not what this work is about.

The title, text and icon setters share one routine, RefreshContent, which sends the title and icon first and the text second. The order is deliberate: I expect the text update to be what makes the control lay the tip out again, so the title should be in place by then. A change of title alone therefore resends an unchanged text. That is slightly wasteful, but a title longer than the old one probably needs the fresh layout to fit.

A different size can also shift the stem, so the routine finishes by sending the position again. RefreshPosition measures the parent control afresh instead of reusing the rect saved at creation. If the control's client area started at 300, 200 on screen when the balloon appeared and the layout has since pushed it down to 300, 260, the saved rect still has a top of 200, while the new measurement gives 260. A text change in that situation moves the balloon to the control, which is what someone looking at the form would expect.

Alignment needs only that last step. Its setter calls RefreshPosition directly, and SetBalloonPosition works out the point from the current alignment and the fresh rect, just as it does on creation. Both refresh routines return at once when m_isShowing is false, so configuring a balloon before its first Show sends nothing, and the same holds for a balloon that has been hidden. The next Show still reads the stored fields.

AllowClosing and IsPositionAbsolute stay as they are. The first is a window style passed when the handle is created and the second is a flag on the tool when it is added, so changing either on a live balloon is a separate matter. The comment in createBalloon currently groups all six properties together, which would become false, so I reword it to say which ones wait for the next Show and which ones are sent on. The doc comments of the four live properties say the same, since that is where callers will look.

Much of this depends on how the native control behaves, so it needs trying on a real desktop as well as in a test. A test should show a balloon, keep its window handle, assign each of the four properties in turn and check that the handle is the same and the window still visible. It should then hide the balloon, assign them again and check that no window appears and that the getters return the new values. By eye, I want to see a short title replaced by a much longer one, and a text update after the parent control has moved inside its form.

@@ -31,6 +31,15 @@
         private bool m_isStemCentered = true;
         private bool m_allowClosing = true;
         private bool m_isPositionAbsolute = true;
+        /// <summary>
+        /// True from the moment the balloon is activated until it is hidden.  Only during that time
+        /// is there a visible window that a changed property has to be sent to.
+        /// </summary>
+        private bool m_isShowing = false;
+        /// <summary>
+        /// TTM_UPDATETIPTEXTW (WM_USER + 57), which replaces the text of a tool already added.
+        /// </summary>
+        private const int m_updateTipTextMessage = 0x0400 + 57;
 
 
         /// <summary>
@@ -206,6 +215,10 @@
             toolinfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(m_toolInfo));
             Marshal.StructureToPtr(m_toolInfo, toolinfoPtr, false);
 
+            // Recorded before the message is sent, so that once a hide has begun no property change
+            // is sent to a window that is about to be destroyed.
+            m_isShowing = shouldShow;
+
             // Zero deactivates tracking; any nonzero wParam activates it.
             IntPtr show = new IntPtr(0);
 
@@ -234,8 +247,9 @@
             CreateParams createParams = new CreateParams();
             createParams.ClassName = m_className;
             createParams.Style = (int)getStyles();
-            // Like Title, Text, Icon, Alignment and IsPositionAbsolute, this is read only here, so
-            // a change takes effect at the next Show.
+            // Like IsPositionAbsolute, this is read only here, so a change takes effect at the next
+            // Show.  Title, Text, Icon and Alignment are read here too, but their setters also send
+            // a change on to a balloon that is already showing.
             if(AllowClosing)
                 createParams.Style |= BalloonWindow.TTS_CLOSE;
             m_balloonWindow.CreateHandle(createParams);
@@ -287,8 +301,22 @@
             //TTM_SETMAXTIPWIDTH - Sets the maximum width for a tooltip window. This message enables multiple-line text in the tooltip by inserting carriage returns in the text to break lines when they are too long for the resulting tooltip window
             Native.SendMessage(m_balloonWindow.Handle, Native.TTM_SETMAXTIPWIDTH, IntPtr.Zero, new IntPtr(m_maxWidth));
 
-            //title and icon has to be handled like this because it requires the the title to be WPARAM and
-            //the icon to be as an LPARAM
+            SendTitle();
+
+            // Must run after the read-back above, since it uses the rect from the refreshed
+            // m_toolInfo.
+            SetBalloonPosition(m_toolInfo.rect);
+
+            Marshal.FreeHGlobal(toolinfoPtr);
+        }
+
+        /// <summary>
+        /// sends the current title and icon to the balloon window.  The window must exist.
+        /// </summary>
+        private void SendTitle()
+        {
+            //title and icon travel in one message, with the icon as the WPARAM and the title as the
+            //LPARAM, so a change to either of them means sending both
             IntPtr titlePtr;
             IntPtr iconPtr;
 
@@ -305,13 +333,69 @@
             //not compatible, then the version is too old and this message will fail, so update your MANIFEST file.
             Native.SendMessage(m_balloonWindow.Handle, Native.TTM_SETTITLE, iconPtr, titlePtr);
 
-            // Must run after the read-back above, since it uses the rect from the refreshed
-            // m_toolInfo.
-            SetBalloonPosition(m_toolInfo.rect);
-
+            Marshal.FreeHGlobal(titlePtr);
+        }
+
+        /// <summary>
+        /// sends the current text to the tool that createBalloon added.  The window must exist.
+        /// </summary>
+        private void SendText()
+        {
+            // The control finds the tool by the hwnd and uId already held in m_toolInfo.  The text
+            // is stored there as well, so that ShowOrHide later marshals the tool as it now is.
+            m_toolInfo.lpszText = this.Text;
+
+            IntPtr toolinfoPtr;
+            toolinfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(m_toolInfo));
+            Marshal.StructureToPtr(m_toolInfo, toolinfoPtr, false);
+
+            //TTM_UPDATETIPTEXTW - Sets the text of an existing tool.
+            Native.SendMessage(m_balloonWindow.Handle, m_updateTipTextMessage, IntPtr.Zero, toolinfoPtr);
+
+            // StructureToPtr allocated its own copy of the text.  The text can change many times
+            // during one showing, so that copy is released along with the buffer.
+            Marshal.DestroyStructure(toolinfoPtr, typeof(Native.TOOLINFO));
             Marshal.FreeHGlobal(toolinfoPtr);
-            Marshal.FreeHGlobal(titlePtr);
-
+        }
+
+        /// <summary>
+        /// brings the title, icon and text of a showing balloon up to date.  Does nothing while the
+        /// balloon is hidden, since the next Show reads the properties anyway.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (!m_isShowing)
+            {
+                return;
+            }
+
+            // The text goes last, so that the title and icon are already in place when the control
+            // lays out the tip for the updated text.
+            SendTitle();
+            SendText();
+
+            // New content can change the size of the balloon, so the stem is anchored again.
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// moves a showing balloon to the point given by the current alignment and the current
+        /// place of the parent control.  Does nothing while the balloon is hidden.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            if (!m_isShowing)
+            {
+                return;
+            }
+
+            // Measured again instead of using m_toolInfo.rect, because the parent control may have
+            // been moved or resized within its form since the balloon was created.
+            Native.RECT rect = new Native.RECT();
+            Native.GetClientRect(m_parentControl.Handle, ref rect);
+            Native.ClientToScreen(m_parentControl.Handle, ref rect);
+
+            SetBalloonPosition(rect);
         }
 
         /// <summary>
@@ -404,13 +488,14 @@
 
         /// <summary>
         /// sets the title of the balloon that is the bolded text above the balloon text.  Use this just like 
-        /// you would use the title for a MessageBox.
+        /// you would use the title for a MessageBox.  A balloon that is showing is updated at once.
         /// </summary>
         public string Title
         {
             set
             {
                 m_title = value;
+                RefreshContent();
             }
             get
             {
@@ -421,11 +506,13 @@
         /// <summary>
         /// the message for the balloon (not the title) 
         /// </summary>
+        /// <remarks>A balloon that is showing is updated at once.</remarks>
         public string Text
         {
             set
             {
                 m_text = value;
+                RefreshContent();
             }
             get
             {
@@ -436,11 +523,13 @@
         /// <summary>
         /// sets the icon to be used for the balloon. see BalloonIcon for information of what values are available
         /// </summary>
+        /// <remarks>A balloon that is showing is updated at once.</remarks>
         public BalloonIcon Icon
         {
             set
             {
                 m_icon = value;
+                RefreshContent();
             }
             get
             {
@@ -468,11 +557,13 @@
         /// <summary>
         /// sets the position of the balloon relative to the parent.
         /// </summary>
+        /// <remarks>A balloon that is showing is moved at once.</remarks>
         public BalloonAlignment Alignment
         {
             set
             {
                 m_alignment = value;
+                RefreshPosition();
             }
             get
             {
